The background fade always takes 0.3 seconds, hard-coded in both directions, so a scene cannot use a slower or faster transition, or swap backgrounds instantly. The fade length should be settable per controller in the inspector, and a length of zero should swap at once and cleanly.

FadeIn and FadeOut each pass a literal 0.3f to UpdateFade. SetBackgroundsWithFade chains them, so every faded background swap takes 0.6 seconds in total, and nothing on the controller can change that. InGameUIController calls SetBackgroundsWithFade with only the data and a callback, so the length has to come from the controller. A serialized fadeDuration field, defaulting to 0.3f, keeps today's timing for every existing scene and lets each scene choose its own. I prefer this to adding a duration parameter to FadeIn, FadeOut and SetBackgroundsWithFade. Those signatures are what callers rely on, and a per-controller setting matches how the other knobs here, such as baseZOrdar and createEffect, are already exposed.

When the length is configurable, zero becomes a reasonable value, and UpdateFade handles it poorly. It computes rate as 1.0f / time, which gives +Infinity when time is 0. With a positive deltaTime, t becomes infinite, Lerp clamps it, and the fade ends after one yielded frame. That is tolerable. With a deltaTime of 0, for example while the game is paused, deltaTime times infinity is NaN. The alpha would then be NaN, and I expect it stays NaN because the loop exits without ever writing a valid value. I want UpdateFade to treat any time of zero or less as an immediate snap. It should set fadeSP to the endVal color, call the delegate, and stop without yielding.

Because a coroutine runs synchronously up to its first yield, that snap fires the callback during the StartCoroutine call itself. With fadeDuration at 0, SetBackgroundsWithFade then runs FadeOut's snap, SetBackgrounds, FadeIn's snap and the caller's callback all in the same frame. That ordering is what an instant swap should do. Negative values fall into the same branch instead of producing a negative rate.

Here are the values a test should pin down. With the default 0.3f, FadeOut sets alpha to 0.25 at t = 0.25, as before. With fadeDuration 0, FadeOut leaves fadeSP at Color.white - Color.black * 0, so alpha is 1. FadeIn then leaves alpha 0, and the callback runs before SetBackgroundsWithFade returns. The FadeIn comment that mentions 0.3 seconds has to be reworded to refer to the configurable length.

@@ -16,6 +16,8 @@
 	[SerializeField] private tk2dSlicedSprite				fadeSP;
 	
 	[SerializeField] private int 							baseZOrdar = -10;
+	// Seconds for each half of a fade; 0 or less swaps instantly.
+	[SerializeField] private float							fadeDuration = 0.3f;
 	
 	[SerializeField] private BGEffect 						bgEffectPrefab;
 	[SerializeField] private Transform						bgEffectRoot;
@@ -97,18 +99,26 @@
 	
 	public void FadeIn( GameDelegate.VoidDelegate callback )
 	{
-		// fadeSP alpha goes from 1 to 0 over 0.3 seconds, which reveals the scene; FadeOut runs
-		// the reverse and covers it.
-		StartCoroutine( UpdateFade( 0.0f, 1.0f , 0.3f , callback ) );
+		// fadeSP alpha goes from 1 to 0 over fadeDuration seconds, which reveals the scene;
+		// FadeOut runs the reverse and covers it.
+		StartCoroutine( UpdateFade( 0.0f, 1.0f , fadeDuration , callback ) );
 	}
 	
 	public void FadeOut( GameDelegate.VoidDelegate callback )
 	{
-		StartCoroutine( UpdateFade( 1.0f, 0.0f , 0.3f , callback ) );
+		StartCoroutine( UpdateFade( 1.0f, 0.0f , fadeDuration , callback ) );
 	}
 	
 	private IEnumerator UpdateFade( float startVal , float endVal , float time , GameDelegate.VoidDelegate fadeDelegate )
 	{
+		if( time <= 0.0f )
+		{
+			// No duration: snap to the end value and call back in the same frame.
+			fadeSP.color = Color.white - (Color.black * endVal);
+			fadeDelegate();
+			yield break;
+		}
+		
 		float t = 0.0f;
 		float rate = 1.0f / time;
 
